The composite parameter class is harder to read than its small job deserves. Every localized text is fetched through the same doubled qualifier, `Resources.Resources`, and in `HtmlHelp_Source` the sentence-long resource names sit inside the formatter calls, hiding the shape of the help page. The constructor's base arguments also hang from a deep mix of tabs and spaces. Please remove the repetition and make the constructor and help method readable at a glance. This is tidying only: names, descriptions, the missing-attribute warning, help content and remark colours must all stay as they are.

The class spends most of its constructor and its help method fetching localized strings. The strings class has the same name as the namespace that holds it, so each lookup is written `Resources.Resources.Something`. I count nine of those: five in the call to the base constructor, one for `InvalidErrorMessage`, and three in `HtmlHelp_Source`. The doubled word carries no information, and it pushes the only part that differs, the key, further to the right every time.

The existing `using ArchiCAD.Resources;` does not help here. From inside `ArchiCAD.Params`, the simple name `Resources` finds the namespace `ArchiCAD.Resources` through the enclosing `ArchiCAD` namespace before any imported type is considered, so writing it once would mean the namespace and not the class. That is why the qualifier is doubled, and why merely deleting one half of it would not compile. A using alias for the class solves exactly this, because it gives the class a name that does not collide with its own namespace.

I will call the alias `ParamText` and point it at `ArchiCAD.Resources.Resources`, spelled in full, since an alias cannot lean on the other using directives beside it. A short comment explains why it exists, otherwise somebody will be tempted to remove it. The import of `ArchiCAD.Resources` stays, as other names in the class probably come through it. I considered a private helper that looks texts up by key, but that would trade compile-time checked members for strings and make a mistyped key a runtime problem. An alias costs nothing at run time and keeps the checking.

The help method has a second difficulty that the alias alone does not cure. Its resource names are whole sentences joined by underscores, and they stand in the middle of the object initializer and of the `AddRemark` call. The two palette arguments of that call end up on separate, heavily indented lines, where it takes effort to see which call they belong to. I will read the three texts into locals named `title`, `description` and `remark` first. After that the initializer is two short assignments and `AddRemark` fits on one line with its `Neutral` and `Info` palettes in the same order.

In the constructor I will put the base call on its own line and give each argument one level of plain tab indentation. Today the arguments are aligned with tabs followed by a long run of spaces, which only lines up at some tab widths. The order has to remain name, nickname, description, category, subcategory, access, because the strings among them could be swapped without the compiler noticing. That is one place where a careless rewrite could do silent harm, so I keep the sequence untouched.

Two examples show that the results hold. For the parameter's name, the present code passes `Resources.Resources.AC_Composite_Param_Name` as the first base argument; the new code passes `ParamText.AC_Composite_Param_Name`, which is the same static member and so the same text in whatever language is active. For the remark, the present call hands over the long `By_using_the_Composite_Selector` resource with `GH_HtmlFormatterPalette.Neutral` and then `GH_HtmlFormatterPalette.Info`; the new call hands over `remark`, filled from that same resource, with the same two palettes.

The one difference in execution is that the three help texts are now read before the `GH_HtmlFormatter` is constructed, where today they are read after it. Reading a localized string should not depend on the formatter, so this has no visible effect. The texts are still read on every call and not stored in fields, so a change of language between two openings of the help page is treated as it is now. The public constructor keeps its empty parameter list, so code that creates the parameter is unaffected.

The main thing to check is that it compiles: a type called `ParamText` directly in `ArchiCAD` or `ArchiCAD.Params` would take precedence over the alias, though there probably is none. A test worth having would construct the parameter and compare its name, nickname, description, category, subcategory and `InvalidErrorMessage` with the matching resource members, and confirm that access is `GH_ParamAccess.item`. For the help page, comparing the generated HTML before and after under one language would pin down title, description and remark together.

@@ -14,6 +14,9 @@
 using ArchiCAD.Attributes;
 using ArchiCAD.Types;
 using ArchiCAD.Resources;
+// The localized strings class has the same name as its namespace, so inside ArchiCAD.Params the
+// plain name Resources means the namespace. The alias gives the class a name of its own.
+using ParamText = ArchiCAD.Resources.Resources;
 #endregion
 
 namespace ArchiCAD.Params
@@ -38,26 +41,30 @@
 			}
 		}
 		#endregion
-		public AC_Composite() : base(	Resources.Resources.AC_Composite_Param_Name,
-		                                Resources.Resources.AC_Composite_Param_Nickname,
-		                                Resources.Resources.AC_Composite_Param_Description,
-		                                Resources.Resources.AC_ARCHICAD,
-		                                Resources.Resources.AC_Input,
-		                                GH_ParamAccess.item)
+		public AC_Composite()
+			: base(
+				ParamText.AC_Composite_Param_Name,
+				ParamText.AC_Composite_Param_Nickname,
+				ParamText.AC_Composite_Param_Description,
+				ParamText.AC_ARCHICAD,
+				ParamText.AC_Input,
+				GH_ParamAccess.item )
 		{
-			this.InvalidErrorMessage = Resources.Resources.Missing_Attribute_Param_Warning_Composite;
+			this.InvalidErrorMessage = ParamText.Missing_Attribute_Param_Warning_Composite;
 		}
 		#region Overriden Methods
 		protected override string HtmlHelp_Source()
 		{
+			string title = ParamText.AC_CompositeParam_HtmlHelp_Source_ARCHICAD_Composite_Selector;
+			string description = ParamText.AC_CompositeParam_HtmlHelp_Source_Composite_Selector_is_a_special_interface_object_that_provides_a_list_of_Composite_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Composites_in_ARCHICAD_;
+			string remark = ParamText.AC_CompositeParam_HtmlHelp_Source_By_using_the_Composite_Selector_you_reference_a_Composite_loaded_into_the_Composite_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_;
+
 			GH_HtmlFormatter formatter = new GH_HtmlFormatter( this )
 			{
-				Title = Resources.Resources.AC_CompositeParam_HtmlHelp_Source_ARCHICAD_Composite_Selector,
-				Description = Resources.Resources.AC_CompositeParam_HtmlHelp_Source_Composite_Selector_is_a_special_interface_object_that_provides_a_list_of_Composite_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Composites_in_ARCHICAD_,
+				Title = title,
+				Description = description,
 			};
-			formatter.AddRemark( Resources.Resources.AC_CompositeParam_HtmlHelp_Source_By_using_the_Composite_Selector_you_reference_a_Composite_loaded_into_the_Composite_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_,
-									GH_HtmlFormatterPalette.Neutral,
-									GH_HtmlFormatterPalette.Info );
+			formatter.AddRemark( remark, GH_HtmlFormatterPalette.Neutral, GH_HtmlFormatterPalette.Info );
 			
 			// Compose material using the formatter and return generated HTML help text.
 			return formatter.HtmlFormat();
